The ink materials offer an opaque lit marker, two neon styles and an opaque laser, but nothing for highlighting. There is no translucent ink that lets writing underneath show through. Callers who want to mark over existing strokes can only cover them. I'd like a highlighter ink style. It should tint in the chosen color at a fixed partial opacity, with soft feathered edges, and never pick up lit reflections. It should be cached per color like the other styles and work on both the URP and built-in fallback shaders. The existing styles must keep the materials they produce today.

Right now `Get` packs the style into the top byte of an int key and the color channels into the lower three bytes. It then hands off to one of two builders: `CreateMarker` for `Style.Marker` and `CreateNeon` for everything else. `CreateMarker` prefers a lit URP shader and applies the shared grain texture, with the smoothness, metallic, cull and reflection floats. `CreateNeon` always takes the unlit shader and multiplies the color by 4, 1.6 or 1. Only the glow becomes transparent, at queue 3001. Every style therefore ends up opaque except the glow, and the glow is an additive-looking HDR underlay, not a wash that shows what lies beneath.

That leaves a real gap for a writing system. There is no way to lay a translucent stroke over existing ink. Even if a caller cast the number 4 to `Style` today, the ternary in `Get` would route it into `CreateNeon`. There it falls into the `1f` branch of the intensity choice and comes out as an opaque laser copy named after the raw number. So the enum is the only thing standing between callers and a style that quietly does the wrong thing.

I am adding `Highlighter` as a new enum member placed after `Laser`. Placement matters because the numeric value is shifted into the cache key. Putting it at the end keeps Marker at 0, NeonCore at 1, NeonGlow at 2 and Laser at 3. Every existing key, and therefore every existing cached material, stays exactly as it is. The new value is 4, so its keys start at 4<<24 and cannot collide with the others. I will state this ordering rule in the enum's summary so the next style also goes at the end.

I considered making the highlighter a variant inside `CreateNeon` with an alpha parameter. The code already leans that way, since Laser lives there as "intensity 1". But `CreateNeon` is about HDR intensity and the glow queue. A highlighter needs a texture and a fixed alpha instead, and it must never get the intensity multiply. I also considered routing it through `CreateMarker`'s unlit fallback branch, which already combines an unlit shader, a texture and `MakeUrpTransparent`. That branch is only reached when no lit shader exists, though, and the highlighter must be unlit on every build. Folding it in would mean threading a style through a method that is currently about one look. A separate `CreateHighlighter`, dispatched from `Get` with an explicit if/else chain in place of the ternary, keeps each builder readable. It also leaves Marker and the neon styles on exactly the path they take now.

The highlighter is always unlit. A lit material would add specular response and environment reflections over the covered writing, which is the opposite of a flat wash. `CreateHighlighter` takes `FindUnlitShader()` and applies the same built-in test the other builders use: a shader name that does not start with "Universal Render Pipeline" counts as built-in. On URP it keeps the ink's r, g and b and replaces alpha with a fixed `HighlighterAlpha` of 0.4, then calls `MakeUrpTransparent`. On a built-in shader it follows the convention already in `CreateMarker`'s fallback and `CreateNeon`, which give built-in unlit shaders a neutral tint rather than the ink color. It therefore uses white at alpha 0.4. Keeping the rule uniform matters more than second-guessing it for one style.

The fixed alpha is deliberate. `Get` ignores the color's alpha when it builds the key, so two highlighter requests differing only in alpha already share a material. Taking alpha from the incoming color would make the result depend on whichever request came first. A constant avoids that and matches how the key treats alpha. I keep it at 0.4 so dark writing underneath stays clearly readable while the tint still reads as a color.

For the render queue I add a `HighlighterQueue` constant of 3000 and assign it after `MakeUrpTransparent`. On URP that equals the 3000 the helper already sets. The explicit assignment matters on the built-in side, where the helper is not called. If the unlit search ever ends at "Standard", the material would otherwise sit in the opaque range. With the assignment, the highlighter sorts after opaque marker strokes and one step before the neon glow at 3001, on both shader kinds.

The marker grain texture is the wrong texture for this job. Its rows darken toward the edges, down to a factor of 0.78, which would muddy a translucent tint, and its alpha only drops to about 0.59. I am adding a dedicated `HighlighterTexture`. It is built lazily into `_highlighterTexture`, kept across scene loads, and uses the same wrap, filter, mipmap and hide-flag setup as the grain texture. It is 64 by 16, near-white with faint streaks along U. The row factor lies in (0.96, 1] and the column factor in (0.98, 1], so luminance barely changes the ink color. Its alpha stays full over the inner 70% of the width and falls linearly to 0.2 at the edge. With the same `across` measure as the marker texture, row 0 gives across = 0.9375. That works out to an alpha of 1 − 0.8 × 0.79167 ≈ 0.367, stored as byte 93. Row 8 gives across = 0.0625 and full alpha. The streak noise reuses `Smooth1D` with its own seeds, 43 and 7, so it does not replay the marker's band and run patterns.

Here is an example. Take `Get(new Color(1f, 0.9f, 0.2f, 1f), Style.Highlighter)`. The key is 4<<24 = 67108864, plus 255<<16 = 16711680, plus 229<<8 = 58624 (0.9 × 255 truncates to 229), plus 51. That sums to 83879219. On a URP-only project the unlit search reaches "Universal Render Pipeline/Unlit". The material then gets `_BaseColor` (1, 0.9, 0.2, 0.4), the highlighter texture in `_BaseMap`, transparent surface and blend settings, and queue 3000. Under the present code there is no `Highlighter` member at all. A caller forcing the value 4 would get an opaque (1, 0.9, 0.2, 1) laser-like material named "WritingSystem_Neon_4".

For a second example, take opaque red as Marker. It still keys to 16711680 and still goes through `CreateMarker`, because the first branch of the new dispatch tests `Style.Marker` exactly as the ternary did. Red as NeonCore still keys to 33488896 and reaches `CreateNeon` through the final else. The neon builder is untouched, so its intensity choice, its glow queue and its naming behave as before.

Some comments have to follow. The header comment at the top names `CreateMarker` or `CreateNeon` as the only builders and mentions only the grain texture being kept across loads, so both parts need the highlighter added. The class summary lists the styles and gets a Highlighter line. The texture field gets its own summary next to `_markerTexture`. The comment in `MakeUrpTransparent` about callers raising the queue stays true, since the highlighter keeps 3000. Its remark about being called only for non-built-in shaders also still holds, because `CreateHighlighter` checks `unlitBuiltIn` first.

Outside this class, the stroke builder passes a style into `BuildRibbon`, which calls `InkMaterials.Get(Color, style)`. That should probably pick up the new style without changes once something asks for it. Choosing when a stroke is a highlighter is a separate concern that still has to be decided there. Nothing existing calls `Get` with the new value, so current strokes keep their materials.

Tests should pin down several things. A highlighter material's color alpha should be 0.4 regardless of the alpha passed in, and its render queue should be 3000. On URP its texture should not be the marker grain texture. Two requests differing only in alpha should return the same instance, and the same color as Laser should return a different instance. The texture's bottom row alpha should be 93 and its middle rows 255. The existing style tests, with NeonCore at 4 and queue 2000, NeonGlow at 1.6 and 3001, and Laser at 1 and 2000, must pass unchanged.

@@ -1,7 +1,8 @@
 /*
  * Builds and caches one Unity material per ink style and 8-bit color for the writing strokes. Get
  * packs style and color into an int key, then returns the cached material or makes one through
- * CreateMarker or CreateNeon. New materials and the shared grain texture are kept across scene
+ * CreateMarker, CreateHighlighter or CreateNeon. New materials and the shared grain and
+ * highlighter textures are kept across scene
  * loads. Shaders are looked up by name and remembered in static fields once found. The lit marker
  * falls back to an unlit shader, and built-in (non-URP) unlit shaders get a plain tint instead of
  * the ink color. The setters write only properties the shader has, so the same calls serve URP and
@@ -19,12 +20,14 @@
     ///   NeonCore  — unlit, ×4 HDR core
     ///   NeonGlow  — ×1.6 underlay, transparent (3001)
     ///   Laser     — unlit, exact color
+    ///   Highlighter — unlit, translucent (alpha 0.4), feathered streak texture, transparent (3000)
     /// </summary>
     internal static class InkMaterials
     {
         /// <summary>
         /// The numeric value of a style is shifted into the top byte of the cache key in Get, so
-        /// each style keeps its own materials for the same color.
+        /// each style keeps its own materials for the same color. New styles go at the end so the
+        /// existing values, and with them the existing keys, stay as they are.
         /// </summary>
         public enum Style
         {
@@ -32,6 +35,7 @@
             NeonCore,
             NeonGlow,
             Laser,
+            Highlighter,
         }
 
         /// <summary>
@@ -42,6 +46,15 @@
         private const float GlowIntensity = 1.6f;
         private const float MarkerSmoothness = 0.35f;
         /// <summary>
+        /// Opacity CreateHighlighter gives the ink, so writing underneath stays readable. It
+        /// replaces the color's own alpha, which Get ignores for the cache key anyway.
+        /// </summary>
+        private const float HighlighterAlpha = 0.4f;
+        /// <summary>
+        /// Highlighter queue: after the opaque marker and one step before the neon glow at 3001.
+        /// </summary>
+        private const int HighlighterQueue = 3000;
+        /// <summary>
         /// Keyed by the packed style and color int from Get; it lives for the whole process because
         /// the materials are marked not to unload.
         /// </summary>
@@ -57,6 +70,10 @@
         /// Built on first use and shared by every marker material, whichever shader it ends up on.
         /// </summary>
         private static Texture2D _markerTexture;
+        /// <summary>
+        /// Built on first use and shared by every highlighter material.
+        /// </summary>
+        private static Texture2D _highlighterTexture;
 
         public static Material Get(Color color, Style style = Style.Marker)
         {
@@ -68,7 +85,12 @@
             // and replaces the stale entry.
             if (_cache.TryGetValue(key, out Material m) && m != null)
                 return m;
-            m = style == Style.Marker ? CreateMarker(color) : CreateNeon(color, style);
+            if (style == Style.Marker)
+                m = CreateMarker(color);
+            else if (style == Style.Highlighter)
+                m = CreateHighlighter(color);
+            else
+                m = CreateNeon(color, style);
             m.hideFlags = HideFlags.DontUnloadUnusedAsset;
             Object.DontDestroyOnLoad(m);
             _cache[key] = m;
@@ -108,6 +130,29 @@
                     MakeUrpTransparent(m);
             }
             m.name = "WritingSystem_Marker";
+            return m;
+        }
+
+        private static Material CreateHighlighter(Color color)
+        {
+            // Always unlit: a highlighter is a flat translucent wash, and a lit surface would add
+            // specular highlights and reflections on top of the writing it covers.
+            Shader unlit = FindUnlitShader();
+            bool unlitBuiltIn = !unlit.name.StartsWith("Universal Render Pipeline");
+            // Example: color (1, 0.9, 0.2) becomes (1, 0.9, 0.2, 0.4) on URP; a built-in shader
+            // gets the same white tint as the other built-in fallbacks, (1, 1, 1, 0.4).
+            Color c = unlitBuiltIn
+                ? new Color(1f, 1f, 1f, HighlighterAlpha)
+                : new Color(color.r, color.g, color.b, HighlighterAlpha);
+            Material m = new Material(unlit);
+            m.name = "WritingSystem_Highlighter";
+            SetColor(m, c);
+            SetTexture(m, HighlighterTexture());
+            if (!unlitBuiltIn)
+                MakeUrpTransparent(m);
+            // Assigned on both shader kinds, so a built-in fallback that is not already
+            // transparent still sorts with the other translucent ink.
+            m.renderQueue = HighlighterQueue;
             return m;
         }
 
@@ -180,6 +225,46 @@
             return Mathf.Lerp(Hash(xi + seed * 1013), Hash(xi + 1 + seed * 1013), f);
         }
 
+        /// <summary>64×16 highlighter texture: near-white with faint streaks along U, so the ink
+        /// color is barely changed, and an alpha that feathers out towards the V edges.
+        /// U wraps (seamless over any length); V clamps.</summary>
+        private static Texture2D HighlighterTexture()
+        {
+            if (_highlighterTexture != null)
+                return _highlighterTexture;
+            const int w = 64, h = 16;
+            Color32[] px = new Color32[w * h];
+            for (int y = 0; y < h; y++)
+            {
+                // Same 0 middle .. 1 edge measure as MarkerTexture: row 8 of 16 gives 0.0625 and
+                // row 0 gives 0.9375.
+                float across = Mathf.Abs((y + 0.5f) / h - 0.5f) * 2f;
+                // The row streak lies in (0.96, 1] and the column factor below in (0.98, 1], so
+                // the luminance stays close to white.
+                float streak = 0.96f + 0.04f * Smooth1D(y * 0.9f, 43);
+                // Alpha stays full over the inner 70% and falls linearly to 0.2 at across = 1.
+                // Example: row 0 gives 1 - 0.8 × 0.79 ≈ 0.37, which is stored as byte 93.
+                float alpha = across > 0.7f ? Mathf.Lerp(1f, 0.2f, (across - 0.7f) / 0.3f) : 1f;
+                for (int x = 0; x < w; x++)
+                {
+                    float v = streak * (0.98f + 0.02f * Smooth1D(x * 0.12f, 7));
+                    byte lum = (byte)(Mathf.Clamp01(v) * 255f);
+                    px[y * w + x] = new Color32(lum, lum, lum, (byte)(alpha * 255));
+                }
+            }
+            _highlighterTexture = new Texture2D(w, h, TextureFormat.RGBA32, true);
+            _highlighterTexture.name = "WritingSystem_HighlighterTex";
+            _highlighterTexture.wrapModeU = TextureWrapMode.Repeat;
+            _highlighterTexture.wrapModeV = TextureWrapMode.Clamp;
+            _highlighterTexture.filterMode = FilterMode.Trilinear;
+            _highlighterTexture.anisoLevel = 4;
+            _highlighterTexture.SetPixels32(px);
+            _highlighterTexture.Apply(updateMipmaps: true, makeNoLongerReadable: false);
+            _highlighterTexture.hideFlags = HideFlags.DontUnloadUnusedAsset;
+            Object.DontDestroyOnLoad(_highlighterTexture);
+            return _highlighterTexture;
+        }
+
         private static Material CreateNeon(Color color, Style style)
         {
             Shader unlit = FindUnlitShader();
